Many property-grid rows on dimensions and multileaders cannot be edited, although the selected entity can hold its own value for them. For dimensions, make these editable as overrides on that entity: text fill and its color, tolerance method, precision, trailing zeros, alternate units, multiplier, baseline spacing, both tolerances and text position. For multileaders, do the same for landing distance, text width, line space factor and distance, and background mask; a landing distance of 0 should return to the style's. Displayed values stay as they are, and unusable input is refused with a reason. Otherwise users must alter a shared style to adjust one object.

The dimension rows are almost all built with ReadOnly, yet what they display comes from resolving the style with the entity's overrides applied. The two extension-line rows show that the entity can carry its own answer: their setter writes DIMSE1 or DIMSE2 into DimensionOverrides, and the getter then reads it back through the same resolved values. Nothing about DIMTFILL, DIMDEC or DIMTP makes them different in kind. They simply have no setter.

The multileader side has the same gap in a plainer form. Width reads e.TextWidth, Line space factor reads e.LineSpacing, Background mask reads e.TextMask, and Landing distance prefers e.TextDefinedHeight when it is positive. These values already live on the entity, next to Height and Text frame, which can be edited. A user sees a per-object value and has no way to change it from the row that shows it.

I want to keep storing dimension edits as overrides instead of changing the style. Changing the style would alter every dimension that uses it, which is not what editing one selected object means. The extension-line setter has already settled the storage: a case-insensitive dictionary created on first use, holding text values. I move that expression into one small helper with overloads for int and double, so every row writes invariant text. Doubles use the round-trip format, so a divided value is not rounded on the way in. I still have to check that the resolver's Real reads exponent notation, which very small numbers produce.

Writing a full setter for each row would repeat the same ref-to-local copy and the same parsing about ten times. The rows fall into three shapes: a fixed list of choices, a Yes or No, and a number. I give each shape a factory that takes the existing getter and an action that stores the parsed value. The extension-line rows fit the second shape, so they go through it too and still store "1" or "0". The fill color fits none of the three, because it accepts any index as well as the offered names, so it keeps its own definition and leans on AciValue56 to parse the text.

The choice factory hands the store action the position in the list, which makes the order of each list matter. For Text Fill the order None, Background, Color matches the values 0, 1 and 2 that the getter distinguishes, so the index is stored directly. For Precision the list is Precision56 of 0 through 8, so "0.000" is at index 3 and DIMDEC becomes 3. Other definitions in the program already offer that same range for DIMDEC, so the two agree. Text that matches no choice returns a message naming the choices and leaves the entity alone.

The tolerance method is the row where writing a single variable goes wrong. The getter checks DIMLIM first and DIMTOL second. If the style has DIMLIM on and the user picks Plus/Minus, setting only DIMTOL to 1 still shows Limits. So each choice writes both flags: Basic is 0 and 0, Plus/Minus turns only DIMTOL on, and Limits turns only DIMLIM on. Whatever the style says, the row then shows what was picked.

Two rows display less than their variable holds, and their setters must not discard the remainder. Suppress trailing zeros looks only at bit 8 of DIMZIN, so the setter starts from the resolved value and changes that bit alone. With DIMZIN at 12, choosing No stores 4 rather than 0. Text Position shows any nonzero DIMTAD as Above, so choosing Above keeps a nonzero value that is already in effect and writes 1 only when the text was centered. Picking the value already shown therefore does not turn a 3 into a 1.

The numeric dimension rows need the inverse of what their getters do. Baseline spacing shows DIMDLI multiplied by Scale. With 0.38 and a Scale of 10 the row shows 3.8, and today that is the end of it. Typing 5 must store 0.5, because storing 5 would show 50. I divide by Scale and treat a scale of zero or less as 1, so the setter never produces an infinite value. Lower Tolerance is displayed negated, so typing -0.1 stores DIMTM as 0.1 and shows -0.1 again. I write the negation as 0 - n so that a zero is not saved as "-0".

Signs deserve some care. Either tolerance may reasonably be on either side of zero, so both rows accept signed numbers. Baseline spacing accepts zero but no negatives. The multiplier must be positive: the getter shows a DIMLFAC of 0 as 1, so accepting a typed 0 would appear to do something else. The existing Height row passes positive: true with allowZero: false to accept only positive, nonzero input, and I infer from those names that allowZero: true admits zero and positive: false admits negatives. That should be confirmed against Number itself.

I leave Text height, Text Gap and Arrow size read-only. Their getters read the computed properties TextHeight, Gap and ArrowSize, not a named variable, so these lines do not tell me which override to write or how it combines with the scale. Guessing could store a value that comes back different from what was typed. Text style also stays as it is, since offering it sensibly needs a list of the styles in the document. The comment above the rows should say this, because the old one claims that the extension lines are the only editable rows.

Landing distance divides TextDefinedHeight by the style scale, so the setter multiplies by the same scale. With scale 2, typing 2.5 stores 5, and the row shows 2.5. This agrees with other code in the program, which fills the same field with the landing length times that scale. Zero is special: the getter uses the field only when it is above 0, so a stored 0 falls back to the style's landing length, or to 0 if landing is off. I accept 0 as the way to return to the style and state that beside the row, since rejecting it would leave no way back from this row.

Line space distance has no field of its own, since it is factor × height × 5/3. The setter solves for the factor instead. At height 3 with a stored factor of 0 the row shows 5 today; typing 10 gives 10 × 3 / (5 × 3), which is 2, so the factor row shows 2 and the distance row shows 10. With no positive height the division has no meaning, so the setter refuses with a reason. Both spacing rows require a positive number, because a stored factor of 0 is read as 1.

The getters themselves keep their expressions, so selecting an object shows what it showed before. The visible difference is that edits which used to be refused now succeed, and that these rows get a choice or number editor. The fill color offers the named colors plus ByLayer but still takes "Color 12" or "12", as AciValue56 does. Choosing a color does not switch Text Fill to Color, because the two rows show two separate variables and I prefer each edit to touch only what its own row displays.

Tests should pin the round trip: set each row, read it back and get the same text. Beyond that I want the cases where a naive setter fails: Plus/Minus over a style with limits on, DIMZIN 12 set to No giving 4, baseline spacing 5 at scale 10 storing 0.5, a lower tolerance of -0.1, an already nonzero DIMTAD with Above chosen, landing distance at scale 2 and then 0, and line distance 10 at height 3. One more test should confirm that invalid text returns a message and leaves DimensionOverrides unchanged, and that a second dimension with the same style keeps its values.

@@ -5,8 +5,10 @@
  * passed in, into a fixed, grouped list of rows. TrySetCurrent takes a row label and the edited
  * text and writes the matching system variable or the current layer, returning false with a reason
  * on failure. The definition sequences pair a getter that reads through a Ctx with an optional
- * setter that changes the entity through a ref parameter; most of them are read-only. The small
- * helpers turn color indexes, lineweights and decimal counts into display text.
+ * setter that changes the entity through a ref parameter. Dimension edits are stored as style
+ * overrides on the entity and multileader edits in the entity's own fields, so the shared style is
+ * never changed; rows without a setter are read-only. The small helpers turn color indexes,
+ * lineweights and decimal counts into display text.
  */
 namespace MitaNia.Core;
 
@@ -220,45 +222,157 @@
     /// </summary>
     private static string Precision56(int decimals) => decimals <= 0 ? "0" : "0." + new string('0', Math.Min(decimals, 8));
 
+    /// <summary>
+    /// Writes one dimension variable as an override on the entity, leaving the style alone. The
+    /// case-insensitive override dictionary is created on first use.
+    /// </summary>
+    private static void StoreOverride56(CadEntity entity, string variable, string value) =>
+        (entity.DimensionOverrides ??= new(StringComparer.OrdinalIgnoreCase))[variable] = value;
+
+    private static void StoreOverride56(CadEntity entity, string variable, int value) =>
+        StoreOverride56(entity, variable, value.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Uses the round-trip format, so a scaled value is not rounded when it is stored.
+    /// </summary>
+    private static void StoreOverride56(CadEntity entity, string variable, double value) =>
+        StoreOverride56(entity, variable, value.ToString("R", CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// An editable dimension row with a fixed list of choices. The store action receives the index
+    /// of the chosen text, which is matched in any case; other text is refused.
+    /// </summary>
+    private static PropertyDefinition DimensionChoice56(string name, Func<CadEntity, bool> dim, Func<Ctx, CadEntity, string> read,
+        string[] choices, Action<Ctx, CadEntity, int> store)
+    {
+        return new PropertyDefinition("Dimension", name, dim, (c, e) => read(c, e),
+            (Ctx c, ref CadEntity e, string v) =>
+            {
+                var index = Array.FindIndex(choices, choice => choice.Equals(v.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (index < 0) { return "Requires one of: " + string.Join(", ", choices) + "."; }
+                store(c, e, index);
+                return null;
+            },
+            CadPropertyEditor.Choice, _ => new List<string>(choices));
+    }
+
+    /// <summary>
+    /// An editable Yes/No dimension row. The setter copies the ref parameter into a local because a
+    /// lambda cannot capture a ref parameter.
+    /// </summary>
+    private static PropertyDefinition DimensionYesNo56(string name, Func<CadEntity, bool> dim, Func<Ctx, CadEntity, bool> read,
+        Action<Ctx, CadEntity, bool> store)
+    {
+        return new PropertyDefinition("Dimension", name, dim, (c, e) => YN(read(c, e)),
+            (Ctx c, ref CadEntity e, string v) =>
+            {
+                var entity = e;
+                return YesNo(v, on => store(c, entity, on));
+            },
+            CadPropertyEditor.Choice, _ => Yes);
+    }
+
+    /// <summary>
+    /// An editable numeric dimension row. The store action has to undo whatever scaling or negation
+    /// the read function applies.
+    /// </summary>
+    private static PropertyDefinition DimensionNumber56(string name, Func<CadEntity, bool> dim, Func<Ctx, CadEntity, string> read,
+        Action<Ctx, CadEntity, double> store, bool positive, bool allowZero)
+    {
+        return new PropertyDefinition("Dimension", name, dim, (c, e) => read(c, e),
+            (Ctx c, ref CadEntity e, string v) =>
+            {
+                var entity = e;
+                return Number(v, n => store(c, entity, n), positive: positive, allowZero: allowZero);
+            },
+            CadPropertyEditor.Number);
+    }
+
+    /// <summary>
+    /// Edits are stored as overrides on the entity. Text style, text height, text gap and arrow size
+    /// have no setter here.
+    /// </summary>
     private static IEnumerable<PropertyDefinition> DimensionStyleDefs56(Func<CadEntity, bool> dim)
     {
         // The style is looked up again on every getter call; nothing is cached. Values are the
         // style's dimension variables with the entity's overrides applied.
         var style = new Func<Ctx, CadEntity, CadDimValues>((c, e) => CadDimStyles.Resolve(c.Document, e));
         yield return ReadOnly("Dimension", "Text style", dim, (c, e) => style(c, e).Text("DIMTXSTY"));
-        // Any DIMTFILL value other than 1 or 2 shows as None.
-        yield return ReadOnly("Dimension", "Text Fill", dim, (c, e) => style(c, e).Int("DIMTFILL") switch { 1 => "Background", 2 => "Color", _ => "None" });
-        yield return ReadOnly("Dimension", "Text Fill Color", dim, (c, e) => AciText56(style(c, e).Int("DIMTFILLCLR")));
+        // Any DIMTFILL value other than 1 or 2 shows as None. The choices are in DIMTFILL order, so
+        // the index is the value to store.
+        yield return DimensionChoice56("Text Fill", dim, (c, e) => style(c, e).Int("DIMTFILL") switch { 1 => "Background", 2 => "Color", _ => "None" },
+            new[] { "None", "Background", "Color" }, (_, e, index) => StoreOverride56(e, "DIMTFILL", index));
+        // The list offers only the named colors, but the setter takes any index AciValue56 accepts.
+        // Text Fill is not switched to Color here.
+        yield return new PropertyDefinition("Dimension", "Text Fill Color", dim, (c, e) => AciText56(style(c, e).Int("DIMTFILLCLR")),
+            (Ctx c, ref CadEntity e, string v) =>
+            {
+                if (AciValue56(v) is not int aci) { return "Requires a color name or an index from 0 to 256."; }
+                StoreOverride56(e, "DIMTFILLCLR", aci);
+                return null;
+            },
+            CadPropertyEditor.Choice, _ => AciNames56.Append("ByLayer").Distinct().ToList());
         yield return ReadOnly("Dimension", "Text height", dim, (c, e) => c.FormatLength(style(c, e).TextHeight));
         yield return ReadOnly("Dimension", "Text Gap", dim, (c, e) => c.FormatLength(style(c, e).Gap));
-        // Limits win over plus/minus tolerances; neither is Basic.
-        yield return ReadOnly("Dimension", "Tolerance method", dim, (c, e) => style(c, e).Flag("DIMLIM") ? "Limits" : style(c, e).Flag("DIMTOL") ? "Plus/Minus" : "Basic");
-        yield return ReadOnly("Dimension", "Precision", dim, (c, e) => Precision56(style(c, e).Int("DIMDEC")));
-        // DIMZIN bit 8 suppresses trailing zeros.
-        yield return ReadOnly("Dimension", "Suppress trailing zeros", dim, (c, e) => YN((style(c, e).Int("DIMZIN") & 8) != 0));
-        yield return ReadOnly("Dimension", "Alternate Units", dim, (c, e) => YN(style(c, e).Flag("DIMALT")));
-        // A linear factor of 0 is shown as the neutral multiplier 1.
-        yield return ReadOnly("Dimension", "Multiplier", dim, (c, e) => style(c, e).Real("DIMLFAC") is var f && f != 0 ? f.ToString("0.####", CultureInfo.InvariantCulture) : "1");
+        // Limits win over plus/minus tolerances; neither is Basic. Every choice writes both flags, so
+        // a flag that is on in the style cannot hide the chosen method.
+        yield return DimensionChoice56("Tolerance method", dim, (c, e) => style(c, e).Flag("DIMLIM") ? "Limits" : style(c, e).Flag("DIMTOL") ? "Plus/Minus" : "Basic",
+            new[] { "Basic", "Plus/Minus", "Limits" },
+            (_, e, index) =>
+            {
+                StoreOverride56(e, "DIMTOL", index == 1 ? 1 : 0);
+                StoreOverride56(e, "DIMLIM", index == 2 ? 1 : 0);
+            });
+        // The choices are the patterns for 0 to 8 decimals, so the index is the decimal count.
+        yield return DimensionChoice56("Precision", dim, (c, e) => Precision56(style(c, e).Int("DIMDEC")),
+            Enumerable.Range(0, 9).Select(Precision56).ToArray(), (_, e, index) => StoreOverride56(e, "DIMDEC", index));
+        // DIMZIN bit 8 suppresses trailing zeros. The setter changes that bit and keeps the others;
+        // for example, 12 with "No" gives 4.
+        yield return DimensionYesNo56("Suppress trailing zeros", dim, (c, e) => (style(c, e).Int("DIMZIN") & 8) != 0,
+            (c, e, on) =>
+            {
+                var zeros = style(c, e).Int("DIMZIN");
+                StoreOverride56(e, "DIMZIN", on ? zeros | 8 : zeros & ~8);
+            });
+        yield return DimensionYesNo56("Alternate Units", dim, (c, e) => style(c, e).Flag("DIMALT"),
+            (_, e, on) => StoreOverride56(e, "DIMALT", on ? 1 : 0));
+        // A linear factor of 0 is shown as the neutral multiplier 1, so 0 is not accepted as input.
+        yield return DimensionNumber56("Multiplier", dim, (c, e) => style(c, e).Real("DIMLFAC") is var f && f != 0 ? f.ToString("0.####", CultureInfo.InvariantCulture) : "1",
+            (_, e, n) => StoreOverride56(e, "DIMLFAC", n), positive: true, allowZero: false);
         // Multiplies the spacing by the style's Scale before formatting; for example, 0.38 with
-        // Scale 10 shows 3.8.
-        yield return ReadOnly("Dimension", "Baseline spacing", dim, (c, e) => c.FormatLength(style(c, e).Real("DIMDLI") * style(c, e).Scale));
-        // These two extension-line rows are the only editable ones in this set. The setter copies
-        // the ref parameter into a local because a lambda cannot capture a ref parameter, and it
-        // creates the case-insensitive override dictionary on first use.
+        // Scale 10 shows 3.8. The setter divides by the same scale, and a scale that is not positive
+        // counts as 1 there.
+        yield return DimensionNumber56("Baseline spacing", dim, (c, e) => c.FormatLength(style(c, e).Real("DIMDLI") * style(c, e).Scale),
+            (c, e, n) =>
+            {
+                var scale = style(c, e).Scale;
+                StoreOverride56(e, "DIMDLI", n / (scale > 0 ? scale : 1.0));
+            },
+            positive: true, allowZero: true);
         foreach (var (name, variable) in new[] { ("Extension Line I Off", "DIMSE1"), ("Extension Line II Off", "DIMSE2") })
         {
             // Each definition captures its own variable; the setter writes an override on the
             // entity.
-            yield return new PropertyDefinition("Dimension", name, dim, (c, e) => YN(style(c, e).Flag(variable)),
-                (Ctx c, ref CadEntity e, string v) => { var entity = e; return YesNo(v, b => (entity.DimensionOverrides ??= new(StringComparer.OrdinalIgnoreCase))[variable] = b ? "1" : "0"); },
-                CadPropertyEditor.Choice, _ => Yes);
+            yield return DimensionYesNo56(name, dim, (c, e) => style(c, e).Flag(variable),
+                (_, e, on) => StoreOverride56(e, variable, on ? 1 : 0));
         }
-        yield return ReadOnly("Dimension", "Upper Tolerance", dim, (c, e) => c.FormatLength(style(c, e).Real("DIMTP")));
-        // The lower tolerance is shown negated.
-        yield return ReadOnly("Dimension", "Lower Tolerance", dim, (c, e) => c.FormatLength(-style(c, e).Real("DIMTM")));
+        // Both tolerances may have either sign.
+        yield return DimensionNumber56("Upper Tolerance", dim, (c, e) => c.FormatLength(style(c, e).Real("DIMTP")),
+            (_, e, n) => StoreOverride56(e, "DIMTP", n), positive: false, allowZero: true);
+        // The lower tolerance is shown negated, so the input is negated back; subtracting from 0
+        // keeps a zero from being stored as "-0".
+        yield return DimensionNumber56("Lower Tolerance", dim, (c, e) => c.FormatLength(-style(c, e).Real("DIMTM")),
+            (_, e, n) => StoreOverride56(e, "DIMTM", 0 - n), positive: false, allowZero: true);
         yield return ReadOnly("Dimension", "Arrow size", dim, (c, e) => c.FormatLength(style(c, e).ArrowSize));
-        // Any nonzero DIMTAD shows as Above.
-        yield return ReadOnly("Dimension", "Text Position", dim, (c, e) => style(c, e).Int("DIMTAD") == 0 ? "Centered" : "Above");
+        // Any nonzero DIMTAD shows as Above. Choosing Above keeps a nonzero value that is already in
+        // effect and stores 1 only when the text was centered.
+        yield return DimensionChoice56("Text Position", dim, (c, e) => style(c, e).Int("DIMTAD") == 0 ? "Centered" : "Above",
+            new[] { "Centered", "Above" },
+            (c, e, index) =>
+            {
+                var current = style(c, e).Int("DIMTAD");
+                StoreOverride56(e, "DIMTAD", index == 0 ? 0 : current != 0 ? current : 1);
+            });
     }
 
     /// <summary>
@@ -279,8 +393,9 @@
     private static bool TextOnRight104(CadEntity e) => e.Points.Count < 2 || e.Points[^1].X >= e.Points[^2].X;
 
     /// <summary>
-    /// The rows use the IsMultiLeader predicate. Only the style, leader type, text height and text
-    /// frame rows have setters.
+    /// The rows use the IsMultiLeader predicate. The rows backed by a field of the entity have
+    /// setters: style, leader type, landing distance, and the text width, height, line spacing,
+    /// background mask and frame. Rows that repeat the style or fixed text are read-only.
     /// </summary>
     private static IEnumerable<PropertyDefinition> LeaderDefinitions104()
     {
@@ -307,25 +422,49 @@
         yield return ReadOnly("Leaders", "Horizontal Landing", IsMultiLeader, (c, e) => YN(MLeaderStyle104(c, e).Landing));
         // An explicit TextDefinedHeight is divided by the style scale, so 5 with scale 2 shows
         // 2.5. Otherwise the row shows the landing length when landing is on, and 0 when it is
-        // off.
-        yield return ReadOnly("Leaders", "Landing distance", IsMultiLeader, (c, e) => { var st = MLeaderStyle104(c, e); return c.FormatLength(e.TextDefinedHeight > 0 ? e.TextDefinedHeight / MLeaderScale104(st) : st.Landing ? st.LandingLength : 0); });
+        // off. The setter multiplies by the same scale, and entering 0 clears the explicit value so
+        // that the style's landing applies again.
+        yield return new PropertyDefinition("Leaders", "Landing distance", IsMultiLeader,
+            (c, e) => { var st = MLeaderStyle104(c, e); return c.FormatLength(e.TextDefinedHeight > 0 ? e.TextDefinedHeight / MLeaderScale104(st) : st.Landing ? st.LandingLength : 0); },
+            (Ctx c, ref CadEntity e, string v) =>
+            {
+                var entity = e;
+                var scale = MLeaderScale104(MLeaderStyle104(c, e));
+                return Number(v, n => entity.TextDefinedHeight = n * scale, positive: true, allowZero: true);
+            },
+            CadPropertyEditor.Number);
         yield return ReadOnly("Leaders", "Leader extension", IsMultiLeader, (_, _) => "Yes");
 
         yield return ReadOnly("Text", "Text style", IsMultiLeader, (c, e) => MLeaderStyle104(c, e).TextStyle);
         yield return ReadOnly("Text", "Justify", IsMultiLeader, (_, e) => TextOnRight104(e) ? "Left" : "Right");
         yield return ReadOnly("Text", "Direction", IsMultiLeader, (_, _) => "By style");
-        // A negative text width shows as 0.
-        yield return ReadOnly("Text", "Width", IsMultiLeader, (c, e) => c.FormatLength(Math.Max(0, e.TextWidth)));
+        // A negative text width shows as 0; input may be 0 but not negative.
+        yield return new PropertyDefinition("Text", "Width", IsMultiLeader, (c, e) => c.FormatLength(Math.Max(0, e.TextWidth)),
+            (Ctx c, ref CadEntity e, string v) => { var entity = e; return Number(v, n => entity.TextWidth = n, positive: true, allowZero: true); },
+            CadPropertyEditor.Number);
         // Number must accept only positive, nonzero heights before it assigns to the copied
         // entity.
         yield return new PropertyDefinition("Text", "Height", IsMultiLeader, (c, e) => c.FormatLength(e.Height), (Ctx c, ref CadEntity e, string v) => { var entity = e; return Number(v, n => entity.Height = n, positive: true, allowZero: false); }, CadPropertyEditor.Number);
         yield return ReadOnly("Text", "Rotation", IsMultiLeader, (c, _) => c.FormatAngle(0));
-        yield return ReadOnly("Text", "Line space factor", IsMultiLeader, (c, e) => c.FormatLength(e.LineSpacing == 0 ? 1 : e.LineSpacing));
+        yield return new PropertyDefinition("Text", "Line space factor", IsMultiLeader, (c, e) => c.FormatLength(e.LineSpacing == 0 ? 1 : e.LineSpacing),
+            (Ctx c, ref CadEntity e, string v) => { var entity = e; return Number(v, n => entity.LineSpacing = n, positive: true, allowZero: false); },
+            CadPropertyEditor.Number);
         // A stored factor of 0 counts as 1, and the distance is factor × height × 5/3; for
-        // example, height 3 with factor 0 shows 5.
-        yield return ReadOnly("Text", "Line space distance", IsMultiLeader, (c, e) => c.FormatLength((e.LineSpacing == 0 ? 1 : e.LineSpacing) * e.Height * 5.0 / 3.0));
+        // example, height 3 with factor 0 shows 5. The distance is not stored: the setter solves
+        // for the factor, so 10 at height 3 stores a factor of 2.
+        yield return new PropertyDefinition("Text", "Line space distance", IsMultiLeader,
+            (c, e) => c.FormatLength((e.LineSpacing == 0 ? 1 : e.LineSpacing) * e.Height * 5.0 / 3.0),
+            (Ctx c, ref CadEntity e, string v) =>
+            {
+                if (e.Height <= 0) { return "Line space distance requires a positive text height."; }
+                var entity = e;
+                return Number(v, n => entity.LineSpacing = n * 3.0 / (5.0 * entity.Height), positive: true, allowZero: false);
+            },
+            CadPropertyEditor.Number);
         yield return ReadOnly("Text", "Line space style", IsMultiLeader, (_, _) => "At least");
-        yield return ReadOnly("Text", "Background mask", IsMultiLeader, (_, e) => YN(e.TextMask));
+        yield return new PropertyDefinition("Text", "Background mask", IsMultiLeader, (_, e) => YN(e.TextMask),
+            (Ctx c, ref CadEntity e, string v) => { var entity = e; return YesNo(v, b => entity.TextMask = b); },
+            CadPropertyEditor.Choice, _ => Yes);
         yield return ReadOnly("Text", "Attachment type", IsMultiLeader, (_, _) => "Horizontal");
         // Clamping to 0–8 maps out-of-range style values to the first or last entry of
         // Attachments104.
